Loading a scope index from a stream accepts whatever bytes it is given. A damaged or truncated stream can give a negative scope count, a marker chain pointing past the stored scopes, a link that loops back, or a transient id that maps to the wrong slot. None of these is noticed at load. They show up later as an out-of-range index, a wrong parent scope, or a chain walk that never ends. A failed load can also leave the index half replaced. Loading should reject such data with a clear error and leave the index unchanged when it does.

Today Deserialize reads the count, then the coverage marker table, then the transient id map, then the storage, and assigns each one to its field as soon as it is read. Nothing is checked. The positions inside the data are trusted completely: FirstElementPosition and LastElementPosition in each marker pointer, NextElementPosition in each stored scope, and every entry of the transient id map. Everything that reads the index afterwards indexes bufferStorage directly with those positions. GetElementByTransientId says outright that it is unchecked.

The first problem is the order of assignment. Suppose the stream holds a count of -1. By the time that matters, bufferData and _elementPositionsByTransientId have already been replaced. The code then allocates new IndexedRdiScope[0] and takes &bufferStorage[0], which throws IndexOutOfRangeException. The object is left with the new marker table and id map, an empty storage array and the old _nextElementIndex. A negative marker table length fails in a similar way, as an overflow when the array is allocated. That exception type says nothing about the data being bad.

The second problem is harder to see. Take a stream with count 3 where marker 7 has First = 2 and Last = 5. It loads without complaint. Position 5 does not exist in a storage of length 4, so the first walk of marker 7's chain probably indexes out of range far from the load. A worse case is a stored scope at position 2 whose NextElementPosition is 2. That chain never reaches 0, and a walk of marker 7 would probably loop forever. The transient id map has the same weakness. The component structure follows ParentScopeTransientId through GetElementByTransientId, and it loops on IsValidTransientId over consecutive ids. A map entry pointing at the wrong slot quietly gives back the wrong scope.

I want load to enforce the invariants that AddElement already keeps, so that only data the class could have produced itself is accepted. I also want a failed load to leave the index exactly as it was. The stored format does not change. Serialize writes the same bytes, and Hash covers the same slots.

For atomicity, Deserialize reads into locals: count, the marker table, the id map and the storage. It checks them, and only then assigns all four fields and resets _nextElementIndex. A stream that runs out midway, or fails a check, leaves the previous contents untouched. The count and both lengths are checked for being negative right after they are read, before anything is allocated with them. That way they fail with a data error rather than an allocation error.

The checks come from how AddElement builds the chains. It sets storage[Last].NextElementPosition to _nextElementIndex, which is always greater than Last. So every valid link points forward, to a higher position no greater than count. Checking that once per slot is cheap, and it rules out cycles completely. Any walk along links strictly increases the position and so must stop within count steps. I note this rule in the NextElementPosition comment and at the place in AddElement where links are made, because the load now depends on it. Slot 0 is never written, so its link must be 0 as well.

For each marker pointer, First and Last are either both 0, or First lies in 1..count and Last lies between First and count. Walking from First, every scope reached must carry that marker's index in CoverageMarkerIndex, and the walk must end at Last. AddElement never sets a link on the tail, so the chain stops at exactly the position recorded as Last.

I also want every in-range scope to sit on a chain. AddElement links exactly the scopes whose marker index is in [0, bufferData.Length). So I count those scopes in the storage pass, and I count every scope reached in the chain walks. The two counts must be equal. Each chain member must match its marker, and positions strictly increase within a chain, so no scope can be counted twice. Equal counts therefore mean each in-range scope is on exactly one chain. Scopes outside the line range are allowed to sit on no chain, as the AddElement comment says.

For the transient id map, every entry is either 0 or a position in 1..count. The scope at that position must carry that transient id. Duplicate ids stay legal: AddElement points the map at the newer slot, and that slot carries the same id, while the older slot is simply not referenced by the map. I cast TransientId to int for the comparison, since the file already casts it that way when it grows the map.

I considered checking lazily instead, in GetElementByTransientId or in the chain enumeration. Those are hot paths that callers already guard with IsValidTransientId, and a bounds check per lookup would cost on every query. A one-time pass at load costs the total of count, the marker table length and the map length, and the data is known to be good from then on. I also considered rebuilding the chains and the map from the stored scopes instead of checking them. That would hide damage rather than report it, and the hashes computed over a silently repaired index would no longer match what was written.

For the error type I use System.IO.InvalidDataException, written fully qualified, as the file already writes System.Array.Resize and System.Math.Max. That avoids a new import that could clash with names from the serialization namespace. The messages give the offending position or marker index, so a bad stream can be traced.

There are a few edge cases. An empty marker table skips the chain walk, and then the in-range count is 0 as well. With count 0 the storage has just slot 0, the map entries must all be 0, and any marker pointer that is not 0 fails because First cannot lie in 1..0. The comment that storage is sized to count + 1 stays true. The header comment about Deserialize does not: it says every array is replaced first and the index reset afterwards. I rewrite it to describe read, check, then replace.

To walk the examples again under the new lines: count -1 now throws InvalidDataException before anything is allocated, and the index is unchanged. Count 3 with marker 7 spanning 2 to 5 fails the range check on Last. A self-link at position 2 fails the forward-link check. A well-formed stream produced by Serialize passes every check and ends in the same state as before.

Tests should round-trip indexes with duplicate transient ids, with out-of-range markers and with count 0, and they must load. They should also corrupt a byte in each part of the stream: the count, a marker pointer, a link and a map entry. Each of these must throw InvalidDataException and leave Count and the lookups returning what they returned before the failed load.

@@ -3,9 +3,10 @@
  * into a chain: a per-marker pointer holds the first and last positions, and each stored scope
  * holds the position of the next one. A second map turns transient ids into array positions, so
  * scopes can be looked up by id. _nextElementIndex is shared by all of these: AddElement writes at
- * it, Count comes from it, and Serialize and Hash cover the slots below it. Deserialize replaces
- * every array and then resets that index, so scopes added afterwards are appended after the loaded
- * ones.
+ * it, Count comes from it, and Serialize and Hash cover the slots below it. Deserialize reads every
+ * array into locals, checks them against the invariants AddElement keeps, and only then replaces
+ * the arrays and resets that index, so a stream that fails to load leaves the index unchanged and
+ * scopes added after a good load are appended after the loaded ones.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -32,7 +33,8 @@
             public RdiScope Element;
             public int CoverageMarkerIndex;
             /// <summary>
-            /// Stays 0 until a later scope joins the same marker's chain, so 0 ends the chain.
+            /// Stays 0 until a later scope joins the same marker's chain, so 0 ends the chain. A link
+            /// therefore always points to a higher position, which loading checks.
             /// </summary>
             public int NextElementPosition;
         }
@@ -89,23 +91,40 @@
 
         public unsafe void Deserialize(DeserializationContext context)
         {
+            // Everything is read into locals and checked before any field is replaced, so a stream
+            // that fails to load leaves the index as it was.
             var count = context.Reader.ReadInt32();
-
-            bufferData = new IndexedRdiElementPointer[context.Reader.ReadInt32()];
-            if (bufferData.Length > 0)
-            {
-                fixed (IndexedRdiElementPointer* dataPtr = &bufferData[0])
-                    context.Reader.ReadBytes((byte*) dataPtr, bufferData.Length * Marshal.SizeOf(typeof(IndexedRdiElementPointer)));
-            }
-
-            _elementPositionsByTransientId = context.Reader.ReadIntArray(context.Reader.ReadInt32());
+            if (count < 0)
+                throw new System.IO.InvalidDataException("Scope index holds a negative scope count: " + count);
+
+            var dataLength = context.Reader.ReadInt32();
+            if (dataLength < 0)
+                throw new System.IO.InvalidDataException("Scope index holds a negative coverage marker table length: " + dataLength);
+
+            var data = new IndexedRdiElementPointer[dataLength];
+            if (data.Length > 0)
+            {
+                fixed (IndexedRdiElementPointer* dataPtr = &data[0])
+                    context.Reader.ReadBytes((byte*) dataPtr, data.Length * Marshal.SizeOf(typeof(IndexedRdiElementPointer)));
+            }
+
+            var positionsLength = context.Reader.ReadInt32();
+            if (positionsLength < 0)
+                throw new System.IO.InvalidDataException("Scope index holds a negative transient id map length: " + positionsLength);
+
+            var positions = context.Reader.ReadIntArray(positionsLength);
 
             // Storage is sized exactly to count + 1, so the next AddElement doubles it; with count
             // 0 the length is 1, and adding at position 1 grows it to 2.
-            bufferStorage = new IndexedRdiScope[count + 1];
-            fixed (IndexedRdiScope* storagePtr = &bufferStorage[0])
-                context.Reader.ReadBytes((byte*) storagePtr, bufferStorage.Length * Marshal.SizeOf(typeof(IndexedRdiScope)));
-
+            var storage = new IndexedRdiScope[count + 1];
+            fixed (IndexedRdiScope* storagePtr = &storage[0])
+                context.Reader.ReadBytes((byte*) storagePtr, storage.Length * Marshal.SizeOf(typeof(IndexedRdiScope)));
+
+            ValidateLoadedIndex(storage, data, positions, count);
+
+            bufferStorage = storage;
+            bufferData = data;
+            _elementPositionsByTransientId = positions;
             _nextElementIndex = count + 1;
         }
 
@@ -145,7 +164,8 @@
             if (coverageMarkerIndex >= 0 && coverageMarkerIndex < bufferData.Length)
             {
                 // Appends to the tail of the chain. For scopes stored at positions 2 and 5 on
-                // marker 7: First = 2, storage[2].NextElementPosition = 5, Last = 5.
+                // marker 7: First = 2, storage[2].NextElementPosition = 5, Last = 5. The new
+                // position is always above Last, so every link points forward.
                 if (bufferData[coverageMarkerIndex].FirstElementPosition == 0)
                     bufferData[coverageMarkerIndex].FirstElementPosition = _nextElementIndex;
                 else
@@ -180,5 +200,76 @@
             fixed (IndexedRdiScope* storagePtr = &bufferStorage[0])
                 hash.HashMemory((byte*) storagePtr, (Count + 1) * Marshal.SizeOf(typeof(IndexedRdiScope)));
         }
+
+        /// <summary>
+        /// Checks loaded arrays against the invariants AddElement keeps, so a damaged stream is
+        /// rejected at load instead of surfacing later as a wrong scope, an out of range position
+        /// or a chain walk that never ends.
+        /// </summary>
+        private static void ValidateLoadedIndex(IndexedRdiScope[] storage, IndexedRdiElementPointer[] data, int[] positions, int count)
+        {
+            if (storage[0].NextElementPosition != 0)
+                throw new System.IO.InvalidDataException("Scope index reserved slot 0 links to position " + storage[0].NextElementPosition);
+
+            var scopesOnMarkers = 0;
+            for (var position = 1; position <= count; position++)
+            {
+                // A chain only links to a scope added later, so a valid link points forward; this
+                // also rules out cycles in the walks below.
+                var next = storage[position].NextElementPosition;
+                if (next != 0 && (next <= position || next > count))
+                    throw new System.IO.InvalidDataException("Scope at position " + position + " links to invalid position " + next);
+
+                var markerIndex = storage[position].CoverageMarkerIndex;
+                if (markerIndex >= 0 && markerIndex < data.Length)
+                    scopesOnMarkers++;
+            }
+
+            var scopesOnChains = 0;
+            for (var markerIndex = 0; markerIndex < data.Length; markerIndex++)
+            {
+                var first = data[markerIndex].FirstElementPosition;
+                var last = data[markerIndex].LastElementPosition;
+                if (first == 0 && last == 0)
+                    continue;
+
+                if (first <= 0 || first > count || last < first || last > count)
+                    throw new System.IO.InvalidDataException("Coverage marker " + markerIndex + " has an invalid chain from " + first + " to " + last);
+
+                var position = first;
+                while (true)
+                {
+                    if (storage[position].CoverageMarkerIndex != markerIndex)
+                        throw new System.IO.InvalidDataException("Scope at position " + position + " is on the chain of coverage marker " + markerIndex + " but belongs to " + storage[position].CoverageMarkerIndex);
+
+                    scopesOnChains++;
+                    var next = storage[position].NextElementPosition;
+                    if (next == 0)
+                        break;
+                    position = next;
+                }
+
+                if (position != last)
+                    throw new System.IO.InvalidDataException("Coverage marker " + markerIndex + " chain ends at position " + position + " instead of " + last);
+            }
+
+            // Every scope with an in-range marker is linked by AddElement, so each must be on
+            // exactly one chain.
+            if (scopesOnChains != scopesOnMarkers)
+                throw new System.IO.InvalidDataException("Scope index has " + scopesOnMarkers + " scopes on coverage markers but " + scopesOnChains + " on chains");
+
+            for (var transientId = 0; transientId < positions.Length; transientId++)
+            {
+                var position = positions[transientId];
+                if (position == 0)
+                    continue;
+
+                if (position < 0 || position > count)
+                    throw new System.IO.InvalidDataException("Transient id " + transientId + " maps to invalid position " + position);
+
+                if ((int) storage[position].Element.TransientId != transientId)
+                    throw new System.IO.InvalidDataException("Transient id " + transientId + " maps to a scope with transient id " + storage[position].Element.TransientId);
+            }
+        }
     }
 }
